A highlighted link in the Netzansicht loses its highlight after about one second, and callers have no say in that. In a large network this is easy to miss, and it is too short when the user is meant to keep looking at the link. Let callers choose per link how many whole seconds a highlight lasts, or have it stay until it is ended explicitly. Reject negative durations. A coloring switched off for the highlight must still come back shortly after the highlight ends, including when a long one is ended early. Links without a chosen duration must behave exactly as today.

The lifetime of a highlight is fixed inside `timer_Tick`. Each tick raises `m_TimeCounter` and then calls `SetHighlightCm_Off` unconditionally, so the first tick, about one second after the start, already clears the highlight. The second tick has nothing left to clear. On the third, the check `m_TimeCounter > 2` holds and the link's earlier coloring may come back. Both moments are written into the handler, and a caller can influence neither.

One second is enough to confirm a click, but not to find a thin line somewhere in a big network. The only thing `HandleHighlightningInNetzansicht` takes is on or off. A caller who wants a longer highlight would have to keep asking for it, and would be working against a timer that clears it every time.

I want the duration to be a property of the link, not an extra argument. The on/off method is the route existing callers already take, and they probably reach it through an interface that I don't want to widen. With a property, the same call picks up the chosen duration, and `DiagramLinkHV` and `DiagramLinkKosim`, which derive from this class, get it without any change of their own. The unit is whole seconds because the counter advances once per tick, so a finer unit would promise a precision the handler does not have.

A plain number of seconds does not cover the case where a link should stay marked while the user works with it. I reserve zero for that and give it the name `HighlightDauerUnbegrenzt`. A zero-second highlight has no other useful meaning, so nothing sensible is lost. Negative values have no meaning at all, and the setter refuses them with an `ArgumentOutOfRangeException`, so a wrong value surfaces where it is set and not later in a timer callback.

The two moments in the handler are really one duration and one pause: the highlight ends after one tick, and the coloring returns two ticks after that. I name the pause `PauseVorEinfaerbung` with value 2 and make the first number variable. With the default of 1, tick 1 clears the highlight because 1 >= 1. At tick 2 the difference is 1, so nothing is restored, and at tick 3 the difference is 2 and the restore branch runs. Those are the same ticks as under the present lines.

With a duration of 10, the present code would still clear at tick 1 and enter the restore branch at tick 3. The new lines leave the highlight alone for ticks 1 to 9, clear it at tick 10 and restore at tick 12. If only the clearing were postponed and the old check `m_TimeCounter > 2` stayed, the coloring would return at tick 3, underneath a highlight that is still on. Switching the coloring off for the highlight would then be pointless, so both conditions have to move together.

I write the restore check as a subtraction, `m_TimeCounter - m_LaufendeHighlightDauer >= PauseVorEinfaerbung`, and not as duration plus pause. A caller might pass `int.MaxValue` to mean "very long". Adding 2 to that would wrap to a negative number in unchecked arithmetic, and the very first tick would restore the coloring and stop the timer while the highlight stays on. Neither operand of the subtraction is ever negative, so it cannot overflow.

The property can change while a highlight is running. If the handler read it directly, setting it from 10 to 2 at second 5 would end the current highlight at the next tick, and setting it to zero would do the same, the opposite of what zero stands for. I therefore copy the value into `m_LaufendeHighlightDauer` when a highlight starts, and the timer works only with that copy. A new value applies from the next highlight on, and the property's comment says so.

An unlimited highlight needs no ticks, so the timer should not run for it. Merely not starting the timer is not enough, though: the timer may still be running out the pause of a previous highlight. With a running duration of 0, its next tick would see 1 >= 0 and clear the new highlight at once. So the unlimited case stops the timer explicitly. The coloring that the earlier highlight switched off is not lost, because the flag `m_IsEingefaerbtVorHighlight` stays set and the restore simply waits for the end of the new highlight.

The off request now has to do more than clear the highlight. For an unlimited one there is no running timer left to bring the coloring back, so ending it sets the counter to 0 and starts the timer. The running duration is 0 at that point, so tick 1 gives a difference of 1 and tick 2 gives 2, and the coloring returns about two seconds after the highlight is ended. If the off branch kept calling only `SetHighlightCm_Off`, the link would stay uncolored.

Ending a long timed highlight early has a related problem. With a duration of 30 and an off request between ticks 5 and 6, the coloring would stay away until tick 32. I shorten the running duration to `m_TimeCounter + 1`, here 6, so the restore comes at tick 8. For the default duration, an off request before the first tick gives the smaller of 1 and 0 + 1, which is still 1, so the restore stays at tick 3 as it is now. Restoring immediately would be simpler, but it would change that default timing.

Only an off request that really ends our highlight may touch the timing. `SetHighlightCm_Off` already decides this through the pen color and the `Highlight` state, so I let it report whether it cleared anything and leave its condition untouched. The new `BeendeHighlight` returns early when nothing was cleared. A second off request during the pause therefore neither restarts the timer nor delays the coloring. The tick handler has no need of the result and ignores it.

A longer highlight also widens the window in which the link can be given a different color. The restore goes through `SwitchOn_Einfaerbung`, which probably puts the saved color back over one assigned in the meantime. That can already happen today within the three ticks. I leave it alone because changing it would alter the behavior of links that never use the new option, but callers who use unlimited highlights on links that get recolored still have to check it.

Tests should pin the default first: highlight gone at tick 1, coloring back at tick 3, also with an off request before the first tick. Next come a duration of 10 with clearing at tick 10 and restore at tick 12, a duration of 30 ended after tick 5 with restore at tick 8, and an unlimited highlight that survives until the off request and gets its coloring back two ticks later. An unlimited highlight started during the pause of an earlier one deserves its own case, as do a property change during a running highlight and the rejection of -1.

@@ -5,8 +5,9 @@
  * sets the tooltip. Coloring moves through SetColor, ResetColor and the SwitchOff/SwitchOn pair,
  * which keep PenColorOld and the colored flag in step and tell the Netzansicht before and after
  * each pen color change. Pen width depends on that flag and on the view's high-doc-scale state.
- * Highlighting starts a one-second timer that clears the highlight and later restores a coloring
- * that was switched off for it.
+ * A highlight lasts HighlightDauer seconds, one by default, or stays until it is ended explicitly.
+ * A timer with one-second ticks clears a timed highlight and, shortly after the end of any
+ * highlight, restores a coloring that was switched off for it.
  */
 namespace Evdania.Viewer.Core
 {
@@ -79,14 +80,37 @@
         /// </summary>
         private Timer m_Timer;
         /// <summary>
-        /// Set to true only when a highlight starts on a colored link; on the third tick the timer
-        /// uses it to restore that coloring.
+        /// Set to true only when a highlight starts on a colored link; the timer uses it to restore
+        /// that coloring once PauseVorEinfaerbung has passed after the highlight.
         /// </summary>
         private bool m_IsEingefaerbtVorHighlight;
         /// <summary>
-        /// Counts timer ticks since the last highlight start and is reset to 0 there.
+        /// Counts timer ticks since the last highlight start and is reset to 0 there. Ending an
+        /// unlimited highlight resets it as well, because no ticks were counted until then.
         /// </summary>
         private int m_TimeCounter;
+
+        /// <summary>
+        /// Value of HighlightDauer for a highlight that stays until it is ended explicitly.
+        /// </summary>
+        public const int HighlightDauerUnbegrenzt = 0;
+
+        /// <summary>Standarddauer eines Highlights in Sekunden</summary>
+        public const int HighlightDauerStandard = 1;
+
+        /// <summary>
+        /// Timer ticks between the end of a highlight and the return of the coloring.
+        /// </summary>
+        private const int PauseVorEinfaerbung = 2;
+
+        /// <summary>Gewünschte Dauer für das nächste Highlight in Sekunden</summary>
+        private int m_HighlightDauer = HighlightDauerStandard;
+
+        /// <summary>
+        /// Duration of the current highlight, copied from m_HighlightDauer at its start, so that a
+        /// later change of the property does not disturb the running timer.
+        /// </summary>
+        private int m_LaufendeHighlightDauer = HighlightDauerStandard;
 
         /// <summary>
         /// Gets or sets register(query only)
@@ -124,6 +148,33 @@
         public string StandardTooltipText
         {
             get { return stdTooltipText; }
+        }
+
+        /// <summary>
+        /// Dauer eines Highlights in ganzen Sekunden. With HighlightDauerUnbegrenzt the highlight
+        /// stays until HandleHighlightningInNetzansicht(false) is called.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next highlight on. A request for a link that is already
+        /// highlighted is ignored and does not take over the new value.
+        /// </remarks>
+        public int HighlightDauer
+        {
+            get
+            {
+                return this.m_HighlightDauer;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Die Dauer eines Highlights darf nicht negativ sein.");
+                }
+
+                this.m_HighlightDauer = value;
+            }
         }
 
         #endregion attribute
@@ -600,35 +651,77 @@
             }
 
             m_TimeCounter = 0;
-            m_Timer.Start();
+            m_LaufendeHighlightDauer = m_HighlightDauer;
+            if (m_LaufendeHighlightDauer == HighlightDauerUnbegrenzt)
+            {
+                // The timer may still be running for the pause after an earlier highlight; its next
+                // tick would clear this one.
+                m_Timer.Stop();
+            }
+            else
+            {
+                m_Timer.Start();
+            }
 
             HighlightPenColor = m_HightlightPenColor_Cm;
             Highlight = true;
         }
 
-        private void SetHighlightCm_Off()
+        /// <returns>True, wenn ein Highlight tatsächlich ausgeschaltet wurde.</returns>
+        private bool SetHighlightCm_Off()
         {
             // Leaves highlights with any other pen color in place, and does nothing when there is
             // no highlight.
             if (HighlightPenColor != m_HightlightPenColor_Cm || !Highlight)
             {
+                return false;
+            }
+
+            Highlight = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the highlight before its time and makes sure that the timer restores a switched-off
+        /// coloring soon afterwards.
+        /// </summary>
+        private void BeendeHighlight()
+        {
+            if (!SetHighlightCm_Off())
+            {
                 return;
             }
 
-            Highlight = false;
+            if (m_LaufendeHighlightDauer == HighlightDauerUnbegrenzt)
+            {
+                // No timer runs during an unlimited highlight, so the pause starts here.
+                m_TimeCounter = 0;
+                m_Timer.Start();
+            }
+            else
+            {
+                // The highlight counts as finished with the next tick, so the coloring does not
+                // wait for the rest of a long duration.
+                m_LaufendeHighlightDauer = Math.Min(m_LaufendeHighlightDauer, m_TimeCounter + 1);
+            }
         }
 
         private void timer_Tick(Object sender, EventArgs e)
         {
             m_TimeCounter++;
 
-            // The first tick, about 1 s after the start, already clears the highlight; later calls
-            // return early.
-            SetHighlightCm_Off();
-            // On the third tick (counter 3) the coloring is restored, but only if the link was
-            // colored before the highlight and the database has not switched coloring off
-            // temporarily; then the timer stops.
-            if (m_TimeCounter > 2)
+            // With the standard duration the first tick, about 1 s after the start, already clears
+            // the highlight; later calls return early.
+            if (m_TimeCounter >= m_LaufendeHighlightDauer)
+            {
+                SetHighlightCm_Off();
+            }
+
+            // After the pause (counter 3 with the standard duration) the coloring is restored, but
+            // only if the link was colored before the highlight and the database has not switched
+            // coloring off temporarily; then the timer stops. The subtraction cannot overflow, even
+            // for a very large duration.
+            if (m_TimeCounter - m_LaufendeHighlightDauer >= PauseVorEinfaerbung)
             {
                 if (m_IsEingefaerbtVorHighlight && !ViewerManager.Manager.AktuelleDatenbank.IsEinfaerbungTempOff)
                 {
@@ -657,9 +750,9 @@
             }
             else
             {
-                // Only the highlight is cleared here; a switched-off coloring returns only through
-                // the timer.
-                SetHighlightCm_Off();
+                // Only the highlight is cleared at once; a switched-off coloring returns through
+                // the timer, which BeendeHighlight starts or shortens where necessary.
+                BeendeHighlight();
             }
         }
     }
